The plane can only show one held bomb properly. Every picked-up bomb gets a small icon, but the icons are never placed, so with a limit above one they all pile up on the same spot and nothing moves when the oldest bomb fires. There is also no safe way to change the limit while bombs are held: lowering it leaves the queue over the limit. Held bomb icons should form a tidy row, oldest first, that closes up after each shot. It should be possible to change the limit at any time without losing bombs that no longer fit.

Bombs are kept in two parallel lists. `bombList` holds the bomb types and `bombTranList` holds the matching icon transforms. `EatBomb` appends a type and spawns a `BombItemSmall` icon from the Items pool whenever `bombList.Count < bombCount`. Otherwise it fires the pickup straight away through `SpawnBomb`. `OnTwoFingerTouchDown` fires `bombList[0]`, despawns `bombTranList[0]` and removes index 0 from both lists. Nothing in either path sets where an icon sits. Each icon ends up wherever the pool places a freshly spawned `BombItemSmall`, and nothing moves it later.

With the default `bombCount = 1` that is harmless, because only one icon exists at a time. But `bombCount` is a public field, and subclasses are clearly meant to specialise the bomb flow: one overrides `OnTwoFingerTouchDown` outright and another calls the base version. As soon as anything raises the limit, the second and third icons spawn exactly on top of the first. After the oldest bomb fires, the survivors stay where they were. Today the row simply does not exist.

Take an example. Set `bombCount` to 3 and pick up types 0, 2 and 1. Under the present lines the three icons share the spawn point, so the player sees one icon, not three. A two-finger touch fires the shield bomb and despawns the first icon. The other two are still stacked in the same place, so the display looks unchanged even though a bomb was used.

Under the new lines, the first icon's own spawn position becomes the row origin. Icon i is placed at that origin plus i times a spacing vector, so the three icons sit at O, O + (8, 0, 0) and O + (16, 0, 0). After the shield bomb fires, the icons for types 2 and 1 move to O and O + (8, 0, 0). The next bomb to fire is always at the origin.

I take the origin from the first icon as it is spawned, not from a new constant. That keeps the single-icon case exactly as it looks today: with one icon, position = origin + 0 × spacing, which is where the pool already put it. I also avoid relying on how `SpawnPool.Spawn` picks a position for a prefab. It probably uses the prefab's own transform, but capturing the real position of the spawned icon makes that irrelevant. The origin is captured only when `bombTranList.Count == 0` before the add, so it is refreshed each time the row starts empty.

The spacing is a public `Vector3` so a subclass or the prefab inspector can change direction and gap. The default of 8 units along x is small against the 64 by 100 drag box the plane moves in, and it leaves z alone so the icons keep their depth.

The second half is the limit itself. Writing `bombCount` directly still works, but lowering it while bombs are held leaves `bombList.Count` above the limit. The queue then stays over capacity until enough shots drain it. I want a method that sets the limit and brings the queue back inside it. I need to decide what happens to the bombs that no longer fit. Dropping them silently throws away something the player earned. `EatBomb` already has a rule for a bomb that does not fit: it fires immediately. The new method follows the same rule. It walks from the newest entry down to index `bombCount` and fires each one, so the oldest bombs, which are next in line anyway, are the ones kept. The new limit is clamped at 0. A limit of 0 means every pickup fires at once, which `EatBomb` already handles because `0 < 0` is false.

Firing and removing a slot now happens in two places, the touch handler and the limit change. So I factor the "despawn icon, remove the same index from both lists" step into a small private helper. The helper is the one place where a single index is removed from both lists together, which keeps the pairing that the comments already promise. The icon row is recomputed in a second private helper. It is called after a pickup, after a shot, and after a limit change. It is a plain loop over `bombTranList`, so an empty list costs nothing.

The limit change can run early, for example from a subclass `Init`. That runs inside `OnSpawned`, outside Main scenes, and with empty lists. `EatBomb` and `OnTwoFingerTouchDown` touch `GameControl.instance.bombButton` without checking the scene. The new method does not do that. It hides the button only if it actually fired something and the list ended empty. With nothing held, it only stores the new limit and runs the layout loop over zero icons.

Some things stay as they are. The order inside `OnTwoFingerTouchDown` is still: fire the bomb, then despawn the icon, then hide the button when the list is empty, including the case where it was already empty. In `EatBomb`, the pickup still goes on the list before the icon spawns, and the button is still shown after. `OnDespawned` keeps its own loop and `Clear` calls, because they already return every icon and leave both lists empty. `OnSpawned` still resets `bombCount` to 1 by direct assignment. At that point the lists are empty, so going through the new method would change nothing.

There are edge cases around firing during a limit change. Several overflow bombs may fire in one call. Two of the types, 1 and 3, each call `StopAttack(5)`, so a subclass may receive that call twice in a row. That is the same thing that happens today when two pickups overflow in quick succession, so subclass handling should already cope. I still need to check how the overriding subclasses schedule `ReAttack`. For each overflow bomb I remove the slot before spawning the bomb. That way the lists are already consistent if anything inside `SpawnBomb` reads them.

The file header and the comments around the touch handler and `EatBomb` describe the queue. I extend them to mention the row layout and the limit change. The existing sentence in `OnTwoFingerTouchDown` about removing index 0 from both lists stays true, and it now also says where that removal happens.

For tests, I would pin down several cases. With limit 1, a single pickup leaves the icon at its spawn position. With limit 3 and three pickups, icon positions step by the spacing in pickup order. One shot removes the first type and shifts the remaining icons down by exactly one step. Lowering the limit from 3 to 1 while holding [2, 1, 0] fires 0 and then 1, leaves [2] at the origin, and keeps the two lists the same length. Setting a negative limit stores 0. Changing the limit with nothing held touches neither the button nor the pools.

@@ -2,7 +2,9 @@
  * Base for the player plane. On spawn it loads genius levels into a shared static array, resets
  * health and the bomb stock, and hooks drag movement, two-finger bombs and death. Despawn removes
  * those hooks and returns held bomb icons to the pool. Picked-up bombs queue up to bombCount, each
- * with an icon in bombTranList, and fire oldest first. Death first spends a second life if one is
+ * with an icon in bombTranList, and fire oldest first. The icons form a row that starts where the
+ * first one spawned, spaced by bombIconSpacing, and close up after each shot. SetBombCount changes
+ * the limit and fires any held bombs above it, newest first. Death first spends a second life if one is
  * set, otherwise drops two levels or, at level 2 or lower, despawns the plane. Init, StopAttack
  * and ReAttack are empty hooks for subclasses.
  */
@@ -128,6 +130,19 @@
 	
 	public List<Transform>
 		bombTranList = new List<Transform>();
+	
+	/// <summary>
+	/// Offset between neighbouring held bomb icons; icon i sits at the row origin plus i times
+	/// this value, oldest bomb first.
+	/// </summary>
+	public Vector3
+		bombIconSpacing = new Vector3(8, 0, 0);
+	
+	/// <summary>
+	/// Where the first held icon spawned; taken again each time the row starts out empty.
+	/// </summary>
+	private Vector3
+		bombIconOrigin;
 	
 	protected virtual void OnDespawned()
 	{
@@ -155,14 +170,13 @@
 	
 	protected virtual void OnTwoFingerTouchDown()
 	{
-		// Fires the oldest bomb, then removes index 0 from both bombList and bombTranList, which
-		// keeps the two lists aligned.
+		// Fires the oldest bomb, then removes index 0 from both bombList and bombTranList through
+		// RemoveBombAt, which keeps the two lists aligned, and moves the other icons up one slot.
 		if(bombList.Count > 0)
 		{
 			SpawnBomb(bombList[0]);
-			PoolManager.Pools["Items"].Despawn(bombTranList[0]);
-			bombTranList.RemoveAt(0);
-			bombList.RemoveAt(0);
+			RemoveBombAt(0);
+			LayoutBombIcons();
 		}
 		// Also runs when the list was already empty, so the button is hidden either way.
 		if(bombList.Count <= 0)
@@ -217,12 +231,57 @@
 			bombList.Add(type);
 			Transform item = PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["BombItemSmall"]);
 			item.GetComponentInChildren<tk2dSprite>().SetSprite(BombItem.spriteNames[type]);
+			// The first icon of an empty row fixes where the row starts, so a lone icon stays
+			// exactly where the pool spawned it.
+			if(bombTranList.Count == 0)bombIconOrigin = item.position;
 			bombTranList.Add(item);
+			LayoutBombIcons();
 			GameControl.instance.bombButton.SetActive(true);
 		}
 		else
 		{
 			SpawnBomb(type);
+		}
+	}
+	
+	public void SetBombCount(int count)
+	{
+		// The limit never goes below 0. Held bombs above the new limit fire at once, newest first,
+		// just as a pickup over the limit would, so none are lost and the oldest stay queued.
+		bombCount = Mathf.Max(count, 0);
+		bool fired = false;
+		for (int i = bombList.Count - 1; i >= bombCount; --i)
+		{
+			int type = bombList[i];
+			RemoveBombAt(i);
+			SpawnBomb(type);
+			fired = true;
+		}
+		LayoutBombIcons();
+		// The button is only touched when something fired, so changing the limit with nothing
+		// held, e.g. from Init, needs no GameControl.
+		if(fired && bombList.Count <= 0)
+		{
+			GameControl.instance.bombButton.SetActive(false);
+		}
+	}
+	
+	private void RemoveBombAt(int index)
+	{
+		// Returns the icon to the Items pool and drops the same index from both lists, so they
+		// stay paired.
+		PoolManager.Pools["Items"].Despawn(bombTranList[index]);
+		bombTranList.RemoveAt(index);
+		bombList.RemoveAt(index);
+	}
+	
+	private void LayoutBombIcons()
+	{
+		// Icon i sits at bombIconOrigin + i * bombIconSpacing, so the next bomb to fire is always
+		// at the origin.
+		for (int i = 0; i < bombTranList.Count; i++)
+		{
+			bombTranList[i].position = bombIconOrigin + bombIconSpacing * i;
 		}
 	}
 
